The piggyback moving average declares limits for its numeric settings (periods 1 to 10000, offset -10000 to 10000, thickness 0 to 7), but any value assigned from code is stored as it is. A period count of 0 or -5 therefore goes straight into the calculation. A fast smoothing period larger than the slow one is also handed over reversed. Out-of-range values should settle on the nearest allowed limit without throwing, and the adaptive average should always get the shorter period as fast, whatever order the two are set in. Valid settings must behave as they do now.

The numeric properties of this study carry their limits only in the PropertyConfig attribute. Periods, FastSCPeriods and SlowSCPeriods declare 1 to 10000, Offset declares -10000 to 10000, and LineThickness declares 0 to 7. The setters underneath never look at those numbers. Each one copies value into its field, so the limits are only a description that some configuration editor probably honours. Any other route into the property, such as code or a restored chart layout, bypasses them.

The period settings matter most, because they feed the calculation. Both OnUpdateStudy and OnRecomputeStudy pass mPeriods directly to the MovingAverage constructor. An average over zero or a negative number of bars has no meaning, and nothing in these lines stops it before the computation is built. What the computation does with such a number is its own affair and would have to be checked there, but this study shouldn't be asking the question at all.

Take Periods at its default of 10 and assign 0. Today recompute is true because 10 differs from 0, mPeriods becomes 0, mMA is dropped, and RecomputeStudy runs, so the next computation is constructed with 0 periods. With the new lines, 0 is first limited to 1, the comparison is 10 against 1, and the computation is rebuilt with 1 period. That is the shortest average the attribute already permits.

At the other end, assign 20000 while the study already sits at 10000. Today that counts as a change and the computation is rebuilt with 20000. After the change the value is limited to 10000 before the comparison, nothing differs, and no rebuild happens. That is why the limiting has to come before the recompute test and not after it: otherwise a repeated bad assignment would throw away a perfectly good computation each time.

I considered throwing ArgumentOutOfRangeException from the setters instead. For a display setting that is too harsh. If a stored layout holds a bad number, an exception in the middle of applying it would probably leave the remaining settings unapplied, where a limited value still gives a usable line. Ignoring the assignment and keeping the previous value is the other option, but then the result depends on what was there before. Going to the nearest limit gives the same outcome from any starting state and stays closest to what was asked.

The adaptive pair has a second problem that range limits can't catch. Fast 40 and slow 30 are each legal on their own, yet together they contradict their names. Today both SetExConfig calls pass the fields exactly as stored, so the computation gets 40 as its fast period and 30 as its slow one. A longer period normally means heavier smoothing, so the adaptive behaviour is probably turned around. With the new lines the computation gets 30 as fast and 40 as slow.

It is tempting to enforce that order in the setters as well, but it would misbehave with perfectly good input. Suppose the pair is at its defaults of 2 and 30 and someone wants 40 and 60. Setting fast first passes through 40 and 30. A setter that capped fast at slow would store 30 and lose the 40 for good, even though slow becomes 60 a moment later. The final state would then depend on assignment order, which is hard to control when settings are applied one property at a time.

So the properties keep what was entered, within their range, and the ordering happens only at the moment the pair is handed to the computation. With 40 and 30 in place, reading FastSCPeriods back still gives 40, and only the calculation sees the ordered pair. Once slow becomes 60, its setter drops the computation and recomputes, and 40 and 60 go through unchanged. Equal values need no special treatment, since the smaller and the larger are then the same number.

The hand-over exists twice today. OnUpdateStudy builds the computation when mMA is null, and OnRecomputeStudy always builds one, each with its own copy of the constructor call and the adaptive block. Ordering the pair in one and forgetting the other would give different curves depending on which path ran last. I move the construction into a single private method, CreateComputation, used by both. The constructor arguments are the same as now, the adaptive values are still set before ReCompute, and OnUpdateStudy still calls Update when a computation already exists.

Offset and LineThickness are read at paint time, so a bad value there doesn't touch the calculated series. It still deserves the same treatment, because the attribute makes the same promise. A thickness of 12 is stored as 12 today and becomes 7 afterwards; a thickness of -3 becomes 0, which the attribute already allows. An offset of -25000 becomes -10000. Neither setter starts a recompute or raises a config change now, and I keep it that way.

That leaves a small display question. The period setters call OnConfigChanged on every assignment, even when the stored number ends up the same, so an open editor has a signal to read the limited value back. Offset and LineThickness give no such signal, so an editor that somehow let an illegal number through might keep showing it until it refreshes. Editors probably apply the attribute limits themselves, so I don't think that justifies a new notification, but it is worth checking.

For the limits themselves I want one source. If the setters repeated the literals 1, 10000 and 7, a later change to an attribute could leave the enforcement behind without anyone noticing. Private integer constants work as attribute arguments, so the PropertyConfig declarations and the setters can share them. The values are the ones declared today, and the property names, types, descriptions and defaults stay as they are, so stored settings within the limits read back identically.

The limiting is a small static method built on Math.Max and Math.Min. I avoid Math.Clamp because older versions of the .NET Framework don't have it, and a charting component using System.Drawing may well target one of those. The helper works on plain int values, so the extremes int.MinValue and int.MaxValue are compared without any arithmetic that could overflow.

A test should pin the edges of each range and the values just outside them: periods of 0, 1, 10000 and 10001 should read back as 1, 1, 10000 and 10000, with matching cases for offset and thickness. For the adaptive type, the series computed with fast 40 and slow 30 should equal the one computed with 30 and 40, through both the update and the recompute path. Setting 40 and then 60 from the defaults should end with both values intact. A final case with ordinary settings should show the same series as before.

@@ -29,6 +29,15 @@
     [Configurable("Piggyback Moving Average", "Displays a moving average over an indicator study.")]
     class PiggybackMovingAverageStudy : Study, IConfigurable2, IConfigurable, IDataProvider
     {
+        // Limits of the numeric settings. The PropertyConfig attributes declare them and the setters
+        // enforce them, so a value that does not come from the configuration view obeys them too.
+        private const int MinPeriodCount = 1;
+        private const int MaxPeriodCount = 10000;
+        private const int MinOffsetBars = -10000;
+        private const int MaxOffsetBars = 10000;
+        private const int MinLineThickness = 0;
+        private const int MaxLineThickness = 7;
+
         /// <summary>
         /// Read and compared only by the MAValue property; a change clears mMA and recomputes, but
         /// the computation is built from the provider's primary field, not from this value.
@@ -199,17 +208,20 @@
             }
         }
 
-        [PropertyConfig("Periods", "The number of periods to use in computing the moving average.", MinValue = 1, MaxValue = 10000)]
+        [PropertyConfig("Periods", "The number of periods to use in computing the moving average.", MinValue = MinPeriodCount, MaxValue = MaxPeriodCount)]
         [DefaultValue(10)]
         public int Periods
         {
             get { return mPeriods; }
-            // The computation is rebuilt only when the value changes, but OnConfigChanged fires on
-            // every assignment because StudyName includes the period count.
-            set
-            {
-                bool recompute = (mPeriods != value);
-                mPeriods = value;
+            // The value is limited before the comparison, so an out-of-range value that ends up at
+            // the current setting does not rebuild anything. The computation is rebuilt only when
+            // the stored value changes, but OnConfigChanged fires on every assignment because
+            // StudyName includes the period count.
+            set
+            {
+                int periods = LimitToRange(value, MinPeriodCount, MaxPeriodCount);
+                bool recompute = (mPeriods != periods);
+                mPeriods = periods;
                 if (recompute)
                 {
                     mMA = null;
@@ -219,15 +231,20 @@
             }
         }
 
-        [PropertyConfig("Fast SC Periods", "Fast smoothing constant periods.", MinValue = 1, MaxValue = 10000)]
+        /// <summary>
+        /// May be larger than SlowSCPeriods, for example while the two are being set one after the
+        /// other; CreateComputation puts the pair in order when it hands them over.
+        /// </summary>
+        [PropertyConfig("Fast SC Periods", "Fast smoothing constant periods.", MinValue = MinPeriodCount, MaxValue = MaxPeriodCount)]
         [DefaultValue(2)]
         public int FastSCPeriods
         {
             get { return mFastSCPeriods; }
             set
             {
-                bool recompute = (mFastSCPeriods != value);
-                mFastSCPeriods = value;
+                int periods = LimitToRange(value, MinPeriodCount, MaxPeriodCount);
+                bool recompute = (mFastSCPeriods != periods);
+                mFastSCPeriods = periods;
                 if (recompute)
                 {
                     mMA = null;
@@ -237,15 +254,19 @@
             }
         }
 
-        [PropertyConfig("Slow SC Periods", "Slow smoothing constant periods.", MinValue = 1, MaxValue = 10000)]
+        /// <summary>
+        /// May be smaller than FastSCPeriods; see the remark there.
+        /// </summary>
+        [PropertyConfig("Slow SC Periods", "Slow smoothing constant periods.", MinValue = MinPeriodCount, MaxValue = MaxPeriodCount)]
         [DefaultValue(30)]
         public int SlowSCPeriods
         {
             get { return mSlowSCPeriods; }
             set
             {
-                bool recompute = (mSlowSCPeriods != value);
-                mSlowSCPeriods = value;
+                int periods = LimitToRange(value, MinPeriodCount, MaxPeriodCount);
+                bool recompute = (mSlowSCPeriods != periods);
+                mSlowSCPeriods = periods;
                 if (recompute)
                 {
                     mMA = null;
@@ -259,14 +280,14 @@
         /// Offset, LineColor and LineThickness are read at paint time, so setting them starts no
         /// recompute and raises no config change.
         /// </summary>
-        [PropertyConfig("Offset", "The number bars to offset the study by (positve value shifts the moving average to the right, negative value shifts it to the left).", MinValue = -10000, MaxValue = 10000)]
+        [PropertyConfig("Offset", "The number bars to offset the study by (positve value shifts the moving average to the right, negative value shifts it to the left).", MinValue = MinOffsetBars, MaxValue = MaxOffsetBars)]
         [DefaultValue(0)]
         public int Offset
         {
             get { return mOffset; }
             set
             {
-                mOffset = value;
+                mOffset = LimitToRange(value, MinOffsetBars, MaxOffsetBars);
             }
         }
 
@@ -281,14 +302,14 @@
             }
         }
 
-        [PropertyConfig("Line Thickness", "The thickness of the line.", MinValue = 0, MaxValue = 7)]
+        [PropertyConfig("Line Thickness", "The thickness of the line.", MinValue = MinLineThickness, MaxValue = MaxLineThickness)]
         [DefaultValue(1)]
         public int LineThickness
         {
             get { return mLineThickness; }
             set
             {
-                mLineThickness = value;
+                mLineThickness = LimitToRange(value, MinLineThickness, MaxLineThickness);
             }
         }
 
@@ -375,15 +396,7 @@
         {
             if (mMA == null)
             {
-                mMA = new Studies.Computations.MovingAverage(mDataProvider, mDataProvider.DataDefinition.PrimaryField, mMAType, mPeriods, mData);
-
-                // Adaptive settings must be set before ReCompute so that the first pass uses them.
-                if (mMAType == MAType.Adaptive)
-                {
-                    mMA.SetExConfig("FastSCPeriods", mFastSCPeriods);
-                    mMA.SetExConfig("SlowSCPeriods", mSlowSCPeriods);
-                }
-
+                mMA = CreateComputation();
                 mMA.ReCompute();
             }
             else
@@ -398,15 +411,42 @@
         /// </summary>
         protected override void OnRecomputeStudy()
         {
-            mMA = new Studies.Computations.MovingAverage(mDataProvider, mDataProvider.DataDefinition.PrimaryField, mMAType, mPeriods, mData);
-
+            mMA = CreateComputation();
+            mMA.ReCompute();
+        }
+
+        /// <summary>
+        /// Builds a computation from the current settings without running it; the caller calls
+        /// ReCompute. OnUpdateStudy and OnRecomputeStudy both use it, so they always hand over the
+        /// same settings.
+        /// </summary>
+        private Studies.Computations.MovingAverage CreateComputation()
+        {
+            Studies.Computations.MovingAverage ma = new Studies.Computations.MovingAverage(mDataProvider, mDataProvider.DataDefinition.PrimaryField, mMAType, mPeriods, mData);
+
+            // Adaptive settings must be set before ReCompute so that the first pass uses them.
             if (mMAType == MAType.Adaptive)
             {
-                mMA.SetExConfig("FastSCPeriods", mFastSCPeriods);
-                mMA.SetExConfig("SlowSCPeriods", mSlowSCPeriods);
-            }
-
-            mMA.ReCompute();
+                // The two properties are set independently and can be the wrong way round. They are
+                // ordered here and not in the setters, so the order of assignment does not matter
+                // and no entered value is lost.
+                int fastPeriods = Math.Min(mFastSCPeriods, mSlowSCPeriods);
+                int slowPeriods = Math.Max(mFastSCPeriods, mSlowSCPeriods);
+
+                ma.SetExConfig("FastSCPeriods", fastPeriods);
+                ma.SetExConfig("SlowSCPeriods", slowPeriods);
+            }
+
+            return ma;
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies within the limits, otherwise the nearest limit.
+        /// Both limits are allowed values.
+        /// </summary>
+        private static int LimitToRange(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
 
         public override void Paint(PaintArgs p)
